The inspector exposes useRandomColorArray and anchorColors on the anchor spawner, but turning the option on does nothing: every anchor keeps its prefab color. When the option is enabled, each anchor placed on the chain should get a random color from the configured list, including anchors reused from the pool. With the option off, or with an empty list, behaviour should stay exactly as today.

The spawner declares useRandomColorArray and anchorColors as public fields, so designers can tick the box and fill in colors. Nothing in the spawning path reads either field. RespawnNextAnchor and RespawnPrevAnchor both fetch an anchor through GetAnchor, position it and call ActiveAnchor. GetAnchor either dequeues from anchorPool or falls back to _CreateAnchor. Color is never touched, so the option is dead and every anchor looks like its prefab.

I want to apply the tint in GetAnchor, at the moment an anchor is handed out. Both respawn methods go through it, so one call site covers both directions of the chain. Coloring inside _CreateAnchor would be the obvious alternative, but Awake prewarms 30 anchors through it. Those anchors would then keep a single color for the whole run, because they cycle between the pool and the chain. Coloring at fetch time gives a recycled anchor a fresh pick every time it reappears. That is what a per-spawn random color should mean. I restructure GetAnchor to hold the dequeued or newly created anchor in a local, pass it to a small private helper, and return it. I also update its summary to mention the tint.

The helper returns early when the flag is off, the anchor is null, or anchorColors is null or empty. This keeps the disabled path identical to today. In particular it makes no extra UnityEngine.Random draw, so the existing x and gap sequence is not shifted for anyone who leaves the option off. When it does run, it picks anchorColors[UnityEngine.Random.Range(0, anchorColors.Length)]. The integer overload excludes the upper bound, matching how _CreateAnchor picks a prefab. For the renderer, I look for a SpriteRenderer first with GetComponentInChildren and set its color. That is the normal way to tint sprites and it avoids creating a material instance. Otherwise I fall back to any Renderer and set material.color. GetComponentInChildren also searches the anchor's own object, so prefabs with the renderer on the root or on a child both work. If the prefab has no renderer at all, the helper quietly does nothing.

Two examples. With the option off, or on with an empty array, GetAnchor returns the same anchor it does now and nothing about its appearance changes. With useRandomColorArray true and three colors, each call to RespawnNextAnchor or RespawnPrevAnchor gets an anchor tinted with index 0, 1 or 2. An anchor released by SlowUpdate and later dequeued again gets a new pick, not the color from its previous use.

Nothing else in the file needs to change. ReleaseAnchor and InsertAnchorPool leave the color alone, which is harmless because the next GetAnchor overwrites it. A test should pin down three things. With the flag on and a single color, every spawned anchor's renderer carries that color. With the flag off, spawned positions match a run without the feature. An empty anchorColors array with the flag on spawns normally without throwing.

@@ -154,15 +154,23 @@
 
 	/// <summary>
 	/// Creates a new instance when the pool is empty, so the pool never caps the number of anchors.
+	/// When useRandomColorArray is set, the anchor is tinted with a random entry of anchorColors
+	/// each time it is handed out, so recycled anchors get a fresh color.
 	/// </summary>
 	public Anchor GetAnchor()
 	{
+		Anchor anchor;
 		if(anchorPool.Count > 0)
 		{
-			return anchorPool.Dequeue();
-		}
-
-		return _CreateAnchor();
+			anchor = anchorPool.Dequeue();
+		}
+		else
+		{
+			anchor = _CreateAnchor();
+		}
+
+		ApplyRandomColor(anchor);
+		return anchor;
 	}
 
 	public Anchor RespawnNextAnchor()
@@ -247,4 +255,27 @@
 		anchor.DeactiveAnchor();
 		InsertAnchorPool(anchor);
 	}
+
+	/// <summary>
+	/// Tints an anchor with a random color from anchorColors. Does nothing when the option is off
+	/// or the array is empty. Sprite renderers take the tint through their color, other renderers
+	/// through their material.
+	/// </summary>
+	void ApplyRandomColor(Anchor anchor)
+	{
+		if(!useRandomColorArray || anchor == null || anchorColors == null || anchorColors.Length == 0)
+			return;
+
+		Color color = anchorColors[UnityEngine.Random.Range(0, anchorColors.Length)];
+		SpriteRenderer sprite = anchor.GetComponentInChildren<SpriteRenderer>();
+		if(sprite != null)
+		{
+			sprite.color = color;
+			return;
+		}
+
+		Renderer rend = anchor.GetComponentInChildren<Renderer>();
+		if(rend != null)
+			rend.material.color = color;
+	}
 }
